Missing values, meaning NaN or anything at or above 1.0E+31, are handled unevenly on the regression plot. A curve containing one sends the huge number to the chart and can anchor its label there. A scatter pair missing one value still stretches the axis of the other, and Label Points still labels it.

Treat a pair with either value missing as not drawn everywhere. Curves should show a gap, axes should fit only complete pairs, Label Points should skip incomplete ones, and a curve's label should sit on the complete point nearest its middle, or be left out if there is none. Complete data must plot as before.

The plot already has a rule for missing data. When the scatter series are filled, a NaN or any value at or above 1.0E+31 goes to the chart as NaN, which leaves a gap. The trouble is that the rule is written out by hand for each coordinate on its own, and other code that handles the same kind of data either applies half of it or skips it. So this is one weakness with several symptoms, and I want to fix it as one.

The clearest symptom is in draw_Curved_Line. It assigns Y_Array2[i] and X_Array2[i] to the chart unchanged, and only afterwards compares them with 1.0E+31 to decide whether they may move the range. A missing value therefore never widens the axes, but it is still plotted as a real coordinate. The curve then probably shoots off the top of the plot and comes back, where the scatter series would show a break.

The label makes this worse. Its position is read back from the chart at index (num_points - 1) / 2 with no check on what is stored there. Take X values 1, 2, 3, 4, 5 with Y values 10, 12, 1E+31, 16, 18. The middle index is 2, so today the label is anchored at X 3 and Y 1E+31. With a NaN in that slot it is anchored at NaN. Under the new lines the third Y is stored as NaN, and the label goes to index 1, at X 2 and Y 12.

Index 3 is just as close in that example, so ties need a rule. I let the lower index win, since scanning upwards and replacing the candidate only when the new one is strictly closer gives that for free. When the middle point is complete its distance is zero and nothing can beat it, so a complete curve keeps its label where it is now. That matters because the OLS formatter passes label text for every limit curve it draws, and those labels should not move.

Some curves have no complete point at all. There is no honest place for a label then, so I leave it out rather than hand Add_Label a meaningless position. The same applies to an empty curve, where today's code reads index 0 of a series the loop never filled. Null text still means no label, and an empty string is still passed on when there is a point to hold it, so the comment beside that check has to be reworded to cover both reasons for skipping.

The scatter fill has a subtler fault. Its range checks treat Y and X separately, although a point needs both to be drawn. With X values 1, 2, NaN and Y values 5, 6, 900, the third pair has no X, yet its Y still raises overallYmax to 900. The two visible points end up squashed at the bottom of an axis stretched for something nobody can see. Testing the pair as a whole leaves overallYmax at 6, while overallXmax is 2 either way. The curve code has the same split, so it gets the same pair test.

Label_Points is the last place. It formats varY[j] for every index and makes the label visible, so the incomplete pair above gets a label for 900, and a missing Y gets its placeholder number or NaN as text. Skipping pairs with either value missing is enough. Labels on complete points keep their format and text.

I considered dropping incomplete pairs from the arrays before plotting, but that would shift the indices, and both the detect values and the labels are matched to points by index. Storing NaN in place keeps each point in its slot. I also prefer one small test for a missing value to repeating the 1.0E+31 comparison, because the uneven copies are how this drifted apart. I keep storing each coordinate separately, so a present X beside a missing Y still reaches the chart.

One edge deserves care. If a scatter plot has no complete pair, neither range ever leaves its starting extremes. That already happens for both axes when every value is missing, and for X alone when only the X values are. Now Y joins it in that second case. There is nothing to draw then, but how the axis fitting copes with an inverted range still has to be checked.

Tests should pin the two examples above, a curve whose middle point is NaN in X only, a curve with nothing complete, and a scatter pair with Y missing and X far outside the rest. A fully complete data set should also be checked to give the same stored values, axis limits and label positions as before.

@@ -97,18 +97,19 @@
 
 				chart1.Points[s , i].PointLabels.Visible = false;
 
-				chart1.Data.Y[s , i] = Y_Array2[i];
-				chart1.Data.X[s , i] = X_Array2[i];
+				bool missingX = Is_Missing_Value(X_Array2[i]);
+				bool missingY = Is_Missing_Value(Y_Array2[i]);
+				chart1.Data.Y[s , i] = missingY ? Double.NaN : Y_Array2[i];
+				chart1.Data.X[s , i] = missingX ? Double.NaN : X_Array2[i];
 				
-				if ( !Double.IsNaN( Y_Array2[i] ) && Y_Array2[i] < 1.0E+31 ) {
+				// A pair is drawn only when both values are present, so only then may it widen the axes.
+				if ( !missingX && !missingY ) {
 					if ( !Double.IsNaN( Y_Array2[i] ) && Y_Array2[i] < overallYmin ) {
 						overallYmin = Y_Array2[i]; //it can be negative
 					}
 					if ( !Double.IsNaN( Y_Array[i] ) && Y_Array2[i] > overallYmax ) {
 						overallYmax = Y_Array2[i];
 					}
-				}
-				if ( !Double.IsNaN( X_Array2[i] ) && X_Array2[i] < 1.0E+31 ) {
 					if ( !Double.IsNaN( X_Array2[i] ) && X_Array2[i] < overallXmin ) {
 						overallXmin = X_Array2[i]; //it can be negative
 					}
@@ -150,13 +151,15 @@
 			chart1.AxisX.Style = AxisStyles.NoLabels;
 			chart1.AxisY.Style = AxisStyles.NoLabels;
 
-			// The curve's label sits at the middle input point. For example, 5 points use index 2
-			// and 4 points use index 1.
-			double lineMidX = (Double)chart1.Data.X[s , ( num_points - 1 ) / 2];
-			double lineMidY = (Double)chart1.Data.Y[s , ( num_points - 1 ) / 2];
-
-			// The label is skipped only for null, so an empty string is still passed to Add_Label.
-			if ( label_text != null ) {
+			// The curve's label sits at the middle input point, or at the nearest complete one when
+			// that is missing. For example, 5 points use index 2 and 4 points use index 1.
+			int labelPoint = Nearest_Drawn_Point(X_Array , Y_Array , ( num_points - 1 ) / 2);
+
+			// The label is skipped for null and for a curve without any complete point. An empty
+			// string is still passed to Add_Label.
+			if ( label_text != null && labelPoint >= 0 ) {
+				double lineMidX = (Double)chart1.Data.X[s , labelPoint];
+				double lineMidY = (Double)chart1.Data.Y[s , labelPoint];
 				Add_Label(chart1 , lineMidX , lineMidY , label_text , color);
 			}
 			chart1.Refresh();
@@ -271,26 +274,25 @@
 						for(int j = 0; j < varLen; j++) {
 							// NaN or any value at or above 1.0E+31 is stored as NaN, leaving a
 							// gap, and such values also never move the overall range below.
-							if(double.IsNaN(varY[j]) || varY[j] >= 1.0E+31) {
+							if(Is_Missing_Value(varY[j])) {
 								chart1.Data.Y[i, j] = System.Double.NaN;
 							} else {
 								chart1.Data.Y[i, j] = varY[j];
 							}
-							if(double.IsNaN(varX[j]) || varX[j] >= 1.0E+31) {
+							if(Is_Missing_Value(varX[j])) {
 								chart1.Data.X[i, j] = System.Double.NaN;
 							} else {
 								chart1.Data.X[i, j] = varX[j];
 							}
 							//until here there is no subset
-							if(varY[j] < 1.0E+31) {
+							// A pair with either value missing is not drawn, so it moves neither range.
+							if(!Is_Missing_Value(varX[j]) && !Is_Missing_Value(varY[j])) {
 								if((double.IsNaN(varY[j]) == false) && varY[j] < overallYmin) {
 									overallYmin = varY[j]; //it can be negative
 								}
 								if((double.IsNaN(varY[j]) == false) && varY[j] > overallYmax) {
 									overallYmax = varY[j];
 								}
-							}
-							if(varX[j] < 1.0E+31) {
 								if((double.IsNaN(varX[j]) == false) && varX[j] < overallXmin) {
 									overallXmin = varX[j]; //it can be negative
 								}
@@ -338,8 +340,34 @@
 		}
 
 		/// <summary>
-		/// Labels every point in the first nv series with its Y value formatted by SForm.get_String
-		/// and trimmed. The count per series is the shorter of the X and Y lengths.
+		/// NaN and any value at or above 1.0E+31 stand for a missing value.
+		/// </summary>
+		private static bool Is_Missing_Value(double value) {
+			return double.IsNaN(value) || value >= 1.0E+31;
+		}
+
+		/// <summary>
+		/// Returns the index nearest to start where both X and Y are present, the lower index on a
+		/// tie, or -1 when there is no such point.
+		/// </summary>
+		private static int Nearest_Drawn_Point(double [ ] X_Array , double [ ] Y_Array , int start) {
+			int nearest = -1;
+			int count = Math.Min(X_Array.Length , Y_Array.Length);
+			for (int i = 0; i < count; i++) {
+				if ( Is_Missing_Value(X_Array[i]) || Is_Missing_Value(Y_Array[i]) ) {
+					continue;
+				}
+				if ( nearest < 0 || Math.Abs(i - start) < Math.Abs(nearest - start) ) {
+					nearest = i;
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// Labels every complete point in the first nv series with its Y value formatted by
+		/// SForm.get_String and trimmed. The count per series is the shorter of the X and Y lengths,
+		/// and pairs with a missing X or Y are skipped.
 		/// </summary>
 		private void Label_Points(ref Command labelPoints) {
 			//Add numbers to the plot when each point was selected.
@@ -350,6 +378,9 @@
 						double [ ] varY = (double [ ])objYData[i];
 						int varLen = ProLib.GraphLib.Minimum(varX.Length , varY.Length);
 						for (int j = 0; j < varLen; j++) {
+							if ( Is_Missing_Value(varX[j]) || Is_Missing_Value(varY[j]) ) {
+								continue;
+							}
 							//show point labels as values for Y
 							chart1.Points[i , j].PointLabels.Format = "%L";
 							chart1.Points[i , j].Text = ProLib.SForm.get_String(false , varY [ j ]).Trim();
